Copied elements in soft-tutorial hints outlive the hint. They stay under the target button after the panel hides, pile up if the elements are copied again, and sit where the original was at copy time even if it moves later. Players can be left with stray or misplaced controls.

Copies should last only as long as their hint: follow the originals while it is up, disappear when it is hidden or destroyed, and return fresh when it is shown again. Copying again should replace the previous set. An original that no longer exists should be skipped. Hints that never copy anything must behave as before.

CopyElements instantiates each entry of ElementsToCopy under TargetButton.transform, sets the copy's world position from the original, and puts the result in the copies list. The parent is the important part. The copies hang under the button, which need not be a child of the panel, so deactivating the panel does not by itself take them off the screen.

Hide does only one thing, gameObject.SetActive(false). It leaves copies alone, so once a hint is dismissed its duplicated controls can remain visible and tappable over the real interface. The same holds when the panel object is destroyed while the button survives: the copies are still there, and a tap on one can still lead back to a panel that is gone, since the panel can be finished through copied elements.

Repetition makes it worse, because CopyElements starts straight with the loop and never looks at what an earlier call made. Take ElementsToCopy with two entries and a screen whose code calls CopyElements on each showing. Today the list holds two copies after the first showing, four after the second and six after the third, stacked on one another. With the new lines it holds two after each call and none after each Hide.

The second weakness is position. It is assigned once, when the copy is made. Suppose an original stands at (100, 200, 0) at that moment and a layout pass or an opening animation then moves it to (100, 350, 0). The present copy stays at (100, 200, 0) and the hint points at empty space. A panel that copies its elements as it appears is especially likely to hit this, because the surrounding layout may not have settled yet. With the new LateUpdate the copy takes (100, 350, 0) on the next pass.

To do this I need to know which original each copy came from, and the copies list holds only the results. It is protected, so a subclass may read it or add to it, and I don't want to change its type or rely on its indexes lining up with ElementsToCopy. I keep a private list of source and copy pairs beside it. The base class moves and destroys only the objects recorded there, and takes just those out of copies, so anything a subclass puts into that list itself is left alone.

For hiding, the cheaper idea is to deactivate the copies and reactivate them on the next Show. I decide against it because a copy carries state. A copied Toggle that was switched on during the first showing would come back switched on, and a label would show whatever it said when it was cloned. Destroying the copies and building new ones from the originals gives each showing a clean start.

Destroying alone would break one legitimate use, though. A caller may invoke CopyElements once and then show and hide the panel several times, and today the copies survive that. So Hide remembers that it took copies down, and Show rebuilds them when that flag is set. Show still never makes copies for a panel on which nobody has called CopyElements, which keeps the existing contract that copying is an explicit request.

The rebuild goes after the panel is activated and before OnShow. Subclasses do real work in that hook; TutorialConsumableShop, for one, overrides it and calls OnFinishButton. They should find the copies in place there, as they would today. If an override calls CopyElements itself, the freshly rebuilt set is simply replaced. That costs one redundant instantiation in that frame, but it cannot leave a double set behind, because CopyElements removes the recorded copies first.

Rebuilding introduces a risk of its own: by the time the panel is shown again, an original may have been destroyed, and Instantiate throws on a missing object. Showing a panel does not fail for that reason today, so the loop now passes over entries that no longer exist. This also applies to a direct CopyElements call with an empty slot, which copies the remaining entries instead of throwing. In the same way, Show does not attempt the rebuild when TargetButton is gone, since there is nothing left to parent the copies to.

I use Destroy rather than DestroyImmediate. Hide may be reached while a click on one of the copies is still being handled, depending on how the finish delay is scheduled, and tearing the object down in the middle of its own event would be unsafe. Destroy defers the removal to the end of the frame. I check for null first because the copies may already have gone together with the button.

Following belongs in LateUpdate, so that movement made in Update during the same frame is picked up. A canvas layout that is rebuilt later in the frame reaches the copy one frame afterwards, which is acceptable for a hint. Unity runs LateUpdate only on an active panel, and a panel without copies just walks an empty list. If an original disappears while the hint is up, its copy stays at the last known position, so the player can still tap it.

A panel that does not hide on finish, the IsDontHide case, keeps its copies, because it remains on screen and they belong to it. They leave when somebody hides it or when it is destroyed. Code that deactivates the panel object directly, without Hide, gets no cleanup until then. I tie removal to Hide because that is the class's own notion of ending a hint, while a parent menu being switched off for a moment is not.

LateUpdate and OnDestroy are private, in the same way as Awake. If a subclass declares a message of the same name, Unity calls the subclass's one and the base version does not run, so the subclasses still have to be checked for that. It also has to be checked that none of them calls CopyElements several times to build up one set, or deliberately shifts a copy away from its original. Both are unlikely, but they would now behave differently.

A test should pin the life cycle. With two originals, calling CopyElements twice leaves two copies; Hide leaves none under the button after a frame; Show brings two back; and a panel that never copied has none after Show. Moving an original while the panel is active should move its copy by the next frame. Destroying one original between Hide and Show should yield a single copy and no exception, and destroying a panel that has been active should leave nothing of its own under the button.

@@ -1,8 +1,9 @@
 /*
- * A soft-tutorial hint panel that can be chained through NextScreen. Show only activates it. The
- * panel is finished through TargetButton, wired once in Awake, or through copied elements. After
- * FinishDelay it hides unless IsDontHide is set, then shows NextScreen; at the end of the chain it
- * reports FinishSoftStep for its StepId. CopyElements is public and is not called by Show.
+ * A soft-tutorial hint panel that can be chained through NextScreen. The panel is finished through
+ * TargetButton, wired once in Awake, or through copied elements. After FinishDelay it hides unless
+ * IsDontHide is set, then shows NextScreen; at the end of the chain it reports FinishSoftStep for
+ * its StepId. CopyElements is public; Show never makes the first copies, it only rebuilds those
+ * that Hide took down. While the panel is active the copies follow their originals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 
         protected List<GameObject> copies = new List<GameObject>();
 
+        private struct CopiedElement
+        {
+            public GameObject Source;
+            public GameObject Copy;
+        }
+
+        /// <summary>
+        /// The copies made by CopyElements, each with the original it stands for.
+        /// </summary>
+        private readonly List<CopiedElement> _copiedElements = new List<CopiedElement>();
+
+        /// <summary>
+        /// Set when Hide took copies down, so that the next Show builds them again.
+        /// </summary>
+        private bool _restoreCopies;
+
         /// <summary>
         /// Wired once here rather than on each Show.
         /// </summary>
@@ -43,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the copies over their originals, which layout or animation may still move.
+        /// </summary>
+        private void LateUpdate()
+        {
+            foreach (CopiedElement element in _copiedElements)
+            {
+                if (element.Source != null && element.Copy != null)
+                {
+                    element.Copy.transform.position = element.Source.transform.position;
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The copies live under TargetButton, which may outlast this panel.
+            RemoveCopies();
+        }
+
         public bool IsActive
         {
             get
@@ -55,13 +92,30 @@
         {
             gameObject.SetActive(true);
 
+            if (_restoreCopies && TargetButton != null)
+            {
+                CopyElements();
+            }
+
             OnShow();
         }
 
+        /// <summary>
+        /// Copies ElementsToCopy, replacing the copies of an earlier call.
+        /// </summary>
         public void CopyElements()
         {
+            RemoveCopies();
+            _restoreCopies = false;
+
             foreach (GameObject el in ElementsToCopy)
             {
+                // An original may be gone by the time Show rebuilds the copies.
+                if (el == null)
+                {
+                    continue;
+                }
+
                 // Copies are parented under TargetButton, so this needs TargetButton to be
                 // assigned.
                 var copy = Instantiate(el, TargetButton.transform, false);
@@ -87,6 +141,7 @@
                 }
 
                 copies.Add(copy);
+                _copiedElements.Add(new CopiedElement { Source = el, Copy = copy });
             }
         }
 
@@ -96,7 +151,31 @@
 
         public void Hide()
         {
+            if (_copiedElements.Count > 0)
+            {
+                _restoreCopies = true;
+                RemoveCopies();
+            }
+
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys only what CopyElements made; other entries of copies are left alone.
+        /// </summary>
+        private void RemoveCopies()
+        {
+            foreach (CopiedElement element in _copiedElements)
+            {
+                copies.Remove(element.Copy);
+
+                if (element.Copy != null)
+                {
+                    Destroy(element.Copy);
+                }
+            }
+
+            _copiedElements.Clear();
         }
 
         protected virtual void OnFinishButton()
